Registering GridColumnOptions only works fully for the first context in a process. The metadata for the filter apply and filter cancel event args reaches that first context and no other, although the event references that rely on it are handed to every context. Separately, if the first registration fails partway, the type map can stay cached incomplete and later registrations reuse it as if it were finished. Every context should receive both event-args registrations, and a failed first attempt must not affect later ones. The type map's content, its sharing between contexts and the registration order for a first context should stay as they are.

EnsureMetadata does two jobs behind one check. When `_metadata` is null it builds the shared dictionary, and in the same block it calls Register on FilterApplyButtonClickEventArgsDescriptionMetadata and FilterCancelButtonClickEventArgsDescriptionMetadata with the context it was given. The first job belongs to the process, because the dictionary is static and meant to be shared. The second belongs to a context, because it acts on the object passed in. Tying both to the null check is the root of the problem.

Take two contexts, A and then B, each passed to Register. Under the present lines A finds `_metadata` null, so the dictionary is filled and both event-args types are registered with A. B finds `_metadata` set, skips the whole block, and gets neither event-args registration from here. It still goes on to the GridColumnOptions factory registration, so B knows the type while its map carries `EventRef::filterApplyButtonClick` and `EventRef::filterCancelButtonClick`, with nothing in this class making sure the matching args types are known to B. Under the new lines B skips only the fill and then receives both event-args registrations, just as A does.

The second fault is the order inside the block. `_metadata` is assigned an empty dictionary before FillMetadata runs. Suppose the fill throws partway on the first call. The field is then non-null with whatever keys went in before the exception, and the next call takes that for a finished map. If instead the fill succeeds and the filter apply registration throws, the map is complete, but the filter cancel registration never happens and no later call attempts it, not even for the same context.

I fix the fill by building into a local variable and assigning the field only once FillMetadata has returned. A throw then leaves `_metadata` null, and the next call starts again from an empty dictionary. In the same failure case the second call now yields the full map rather than a fragment. This also gives the field a simple meaning, that non-null implies complete, and I state that in its summary because the old wording only speaks of the first EnsureMetadata call.

For the registrations I move the two calls into a small private method, RegisterEventArgs, which Register calls straight after EnsureMetadata. An alternative is to remember which contexts have already been served, but that would need a static collection holding on to contexts, only to avoid repeating two calls. Another is to drop the static cache and refill per context, which would cure both faults but give up the sharing that the field exists for. Separating per-process work from per-context work is the smaller step and leaves the cache alone.

Order matters in two ways. For a first context the sequence stays fill, filter apply, filter cancel, then the GridColumnOptions factory, so nothing it receives is rearranged. The field is also assigned before any event-args registration starts, as it is today. If one of those registrations leads back into this Register, the nested call finds a finished map and does not fill again. The nested call would enter the event-args registrations once more, and I expect those classes to have a guard of their own that ends the loop, but that still has to be checked.

The local variable does change one corner. If FillMetadata itself led back into Register during the fill, the nested call would now see null and begin its own fill, where today it gets the unfinished dictionary. Filling is probably just assigning keys, so I don't expect this to arise, but the base class's fill is worth a look before relying on it.

Calling Register twice with the same context now repeats the two event-args registrations. The GridColumnOptions factory registration is already unconditional and is repeated in that situation today, so a context probably tolerates a repeated name. GridColumnOptionsDescriptionModule calls `Register(context)`, and that call keeps compiling and working unchanged. The difference a caller can notice is that later contexts gain the two event-args types, and that a registration which failed is attempted again on the next call.

Several comments become false and have to move with the code. The header says the first fill also registers the event-args metadata, and the notes inside EnsureMetadata describe the partial dictionary and the first-context limit as facts. I rewrite those. I also extend the remark above the two EventRef entries, since anyone adding a third event reference there needs to know that its args type must be registered in RegisterEventArgs.

A test should register two fresh contexts one after the other and check that the second knows both filter event-args types, which pins the main fault. It has to go through this class alone, because a module that registers the event-args types by itself would hide the gap. The failure path is harder to provoke, since the cache is private and static; a test would need a context that makes an event-args registration throw once, followed by a second Register call that must complete both.

@@ -2,9 +2,10 @@
  * Builds and registers the type map for GridColumnOptions. It is a static dictionary from property
  * name to type string, filled once, starting with all base entries from
  * GridColumnOptionsBaseDescriptionMetadata.FillMetadata and then adding this type's 32 keys.
- * Register fills the cache on first use, registers a factory creating
- * GridColumnOptionsDescription, and hands the cached dictionary to the context under that same
- * name. The first fill also registers the filter apply and cancel event-args metadata.
+ * Register fills the cache on first use, registers the filter apply and cancel event-args
+ * metadata, registers a factory creating GridColumnOptionsDescription, and hands the cached
+ * dictionary to the context under the name GridColumnOptions. Only the fill is shared between
+ * contexts; the registrations are made for every context passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -19,26 +20,36 @@
     {
 
         /// <summary>
-        /// Shared by every call and context; null until the first EnsureMetadata.
+        /// Shared by every call and context; null until a fill has run to its end, so a non-null
+        /// value is always the complete map.
         /// </summary>
         private static Dictionary<string, string> _metadata;
 
         private static void EnsureMetadata(TypeDescriptionContext context)
         {
-            //Ensure the current metadata class is initialized with the current context values...
+            //Ensure the shared type map is filled. Work that belongs to a single context must not go
+            //in here, because this block is skipped for every context after the first.
             if (_metadata == null)
             {
-                // _metadata is assigned before filling, so an exception in FillMetadata or in the
-                // registrations below leaves a non-null, possibly partial dictionary, and later
-                // calls skip this block.
-                _metadata = new Dictionary<string, string>();
-                FillMetadata(context, _metadata);
+                // Filled through a local and assigned last, so an exception in FillMetadata leaves
+                // _metadata null and the next call starts over with an empty dictionary.
+                var metadata = new Dictionary<string, string>();
+                FillMetadata(context, metadata);
+                _metadata = metadata;
+            }
+        }
 
-                // Runs only on the first call, so these event-args types are registered only with
-                // the first context.
-                FilterApplyButtonClickEventArgsDescriptionMetadata.Register(context);
-                FilterCancelButtonClickEventArgsDescriptionMetadata.Register(context);
-            }
+        /// <summary>
+        /// Registers the event-args types behind the EventRef entries of FillMetadata.
+        /// </summary>
+        /// <remarks>
+        /// Runs for every context, whether or not the type map is already cached. Call it after
+        /// EnsureMetadata, so that a registration leading back to this class finds the map complete.
+        /// </remarks>
+        private static void RegisterEventArgs(TypeDescriptionContext context)
+        {
+            FilterApplyButtonClickEventArgsDescriptionMetadata.Register(context);
+            FilterCancelButtonClickEventArgsDescriptionMetadata.Register(context);
         }
 
         internal static void FillMetadata(TypeDescriptionContext context, Dictionary<string, string> metadata)
@@ -112,17 +123,24 @@
 			metadata["FilterListPlaceholderText"] = "String";
             
 			// The event reference keys keep their Ref suffix, while the values name
-			// filterApplyButtonClick and filterCancelButtonClick.
+			// filterApplyButtonClick and filterCancelButtonClick. The event-args type of each is
+			// registered in RegisterEventArgs, so a new event reference needs a line there too.
 			metadata["FilterApplyButtonClickRef"] = "EventRef::filterApplyButtonClick";
 
 			metadata["FilterCancelButtonClickRef"] = "EventRef::filterCancelButtonClick";
         }
 
 
+        /// <summary>
+        /// Registers GridColumnOptions and its filter event-args types with the given context.
+        /// </summary>
         public static void Register(TypeDescriptionContext context)
         {
-            // Ensures the dictionary exists before it is passed to context.Register.
+            // Ensures the dictionary is complete before it is passed to context.Register.
             EnsureMetadata(context);
+
+            // Kept apart from the cached fill, so that later contexts get these types as well.
+            RegisterEventArgs(context);
 
             // The factory returns a new description on each call.
             context.RegisterDescriptionConstructor("GridColumnOptions", () =>
